Generating a node graph leaves magenta markers in the scene view for every trimmed dead end, even when debug lines were not requested. When they are requested, the markers show which points went but not which links were lost. Dead-end trimming should draw nothing unless debug lines are on. With them on, it should also show each removed link, placed using the location being generated.

PruneNode takes a point out of the neighbour map, then always calls Debug.DrawLine with a magenta line that lasts 100 seconds. The method has no way of knowing whether the caller wants debug output, because it receives only the map, the point and the major points. The yellow marker drawn right after the call in the generator sits behind drawDebugLines, so trimming ignores an option that its own caller already respects. It also asks LocationGameEntity.CurrentLocation for the world position, while the generator uses its own location argument for the markers around the call. The two are probably the same object in normal play, but nothing in PruneNode ensures it.

The second gap shows when debugging is wanted. A lone vertical marker says a point is gone, but not what it was attached to, and that is the useful part when a corridor disappears from the graph. The neighbour set is still in hand at that moment, so the links can be drawn from it before the loop starts taking the point out of its neighbours. I pass the location and the flag into PruneNode and hand them on in the recursive call, since a chain is trimmed by recursion and every step has to follow the same setting. The alternative is to collect trimmed points and draw them afterwards in the generator, but that needs extra bookkeeping for links that no longer exist by then. The drawing goes into a small helper so the trimming itself stays easy to read.

Take a chain where (5,4) links to (5,2), which links to (5,0), and (5,0) is a major point. Trimming starts at (5,4); (5,2) is left with one link and is trimmed too, while (5,0) stays with an empty set. Today that draws two magenta markers whether drawDebugLines is true or false. With the change, false draws nothing, and true draws the same two markers plus two link lines, (5,4) to (5,2) and (5,2) to (5,0).

Each link appears once here, because the point being trimmed is removed from its neighbour's set before the recursion reaches that neighbour. I lift the link lines slightly and give them a paler magenta so they remain distinguishable from the marker. A point with no neighbours simply gets its marker and no link line.

The condition for trimming a neighbour, at most one link left and not a major point, stays as it is, so the resulting map does not depend on the flag. A test should pin that down: the chain above must leave only (5,0), with no neighbours, under both settings. The drawing is better checked by eye in the scene view, once with the option off and once with it on.

@@ -383,7 +383,7 @@
 					if (node.Value.Count == 1) {
 						// A corridor point still linked to just one neighbour is a dead end and is
 						// pruned along with any chain it leaves behind.
-						PruneNode(nodes, node.Key, majorNodes);
+						PruneNode(location, nodes, node.Key, majorNodes, drawDebugLines);
 					}
 					if (drawDebugLines) {
 					    Debug.DrawLine(worldPoint, worldPoint+Vector3.up*2, Color.yellow, 100);
@@ -485,20 +485,36 @@
 	/// <summary>
 	/// Removes a point, removes it from each neighbour's set, and recurses into any neighbour left
 	/// with at most one link that is not a major point. For a chain A-B-C with C pruned, B is left
-	/// with only A, so B is pruned too, then A loses B.
-	/// </summary>
-	private static void PruneNode(Dictionary<Point, HashSet<Point>> nodes, Point node, HashSet<Point> majorNodes) {
+	/// with only A, so B is pruned too, then A loses B. With drawDebugLines set, every removed
+	/// point and link is drawn; the pruning itself does not depend on it.
+	/// </summary>
+	private static void PruneNode(LocationGameEntity location, Dictionary<Point, HashSet<Point>> nodes, Point node, HashSet<Point> majorNodes, bool drawDebugLines) {
 		HashSet<Point> children = nodes[node];
 		nodes.Remove(node);
-		Vector3 worldPos = LocationGameEntity.CurrentLocation.ModelToWorldPosition(node);
-		Vector3 offsetWorldPos = worldPos + Vector3.up*1.25f;
-		Debug.DrawLine(worldPos, offsetWorldPos, Color.magenta, 100);
+		if (drawDebugLines) {
+			// Must run before the loop below, while children still holds the links being lost.
+			DrawPrunedNode(location, node, children);
+		}
 		foreach (Point child in children) {
 			HashSet<Point> grandChildren = nodes[child];
 			grandChildren.Remove(node);
 			if(grandChildren.Count <=1 && !majorNodes.Contains(child)) {
-				PruneNode(nodes, child, majorNodes);
-			}
+				PruneNode(location, nodes, child, majorNodes, drawDebugLines);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a pruned point with a magenta line upwards and draws a paler, slightly raised line to
+	/// each neighbour it was still linked to.
+	/// </summary>
+	private static void DrawPrunedNode(LocationGameEntity location, Point node, HashSet<Point> children) {
+		Vector3 worldPos = location.ModelToWorldPosition(node);
+		Debug.DrawLine(worldPos, worldPos+Vector3.up*1.25f, Color.magenta, 100);
+		Vector3 linkOffset = Vector3.up*0.2f;
+		foreach (Point child in children) {
+			Vector3 childPos = location.ModelToWorldPosition(child);
+			Debug.DrawLine(worldPos+linkOffset, childPos+linkOffset, new Color(1, 0.6f, 1), 100);
 		}
 	}
 
